ScheduleAsync is asynchronous in name only. It sends the command on the calling thread and returns a task that is already completed, so a slow service blocks a caller that expected to stay responsive. It should return without waiting for the service, and its task should complete once the send has finished. Unreachable-service errors stay silent; any other send failure should arrive through the task. The delay must still count from the moment of the call. Requests made one after another, including synchronous scheduling and reading the schedule, must still reach the service in that order.

ScheduleAsync builds a one-time rule, passes the command to Execute inside the method body, swallows ServiceCommunicationException and then returns Task.CompletedTask. Its own summary admits this: the work is finished before the method returns. The signature promises something the body does not deliver, and whoever awaits it, probably to keep a user interface or a request thread free, pays the full cost of the call before there is anything to await.

Take a call at 12:00:00 with a delay of ten minutes and a service that needs three seconds to answer. Under the present lines the rule is Once(12:10:00), the caller is held until about 12:00:03, and the task it gets is already complete. Under the new lines the rule is the same Once(12:10:00), but the method returns as soon as the command is built and queued, and the task completes around 12:00:03, when the send is done.

The smallest fix would be to wrap Execute in Task.Run. I reject that because it gives up something callers get today without asking. Since every send currently finishes before its method returns, two calls from one thread reach the service in the order they are made. With independent pool work items the second could overtake the first. I do not know from here whether the service treats a later command for the same scan type as a replacement, but if it does, an overtaken command would leave the wrong schedule behind.

So I chain the queued sends. The class remembers the last queued task, and each new send is a continuation of it on TaskScheduler.Default. That keeps queued commands in order and one at a time, and it occupies no pool thread while a command waits for its turn. Naming the default scheduler explicitly matters: without it, ContinueWith uses whatever scheduler is current, which could be one bound to the very thread I am trying to free. The continuation also runs whether the previous send succeeded or faulted, so one bad command does not stop those behind it.

Order between queued and synchronous requests needs care too. If a caller ignores the task from ScheduleAsync and immediately calls Schedule, ScheduleRecurrent or GetSchedule, today the first command has already been sent. To keep that true, those three methods wait for whatever is queued at the moment they are called. They block on the service anyway, so the extra wait does not change their nature, although it can make them take longer. GetSchedule gains the most from this, because a scan queued just before it has been sent, or has failed, by the time the query goes out.

Waiting raises the question of when the clock is read. Suppose a queued send takes five seconds and Schedule is called at 12:00:00 with a ten-minute delay. If the rule were built after the wait, it would come out as Once(12:10:05) instead of Once(12:10:00). I therefore build the command first, then wait, then execute. ScheduleAsync follows the same principle: the calendar time is read on the calling thread, not when the queue reaches the command.

The path list has a similar trap. At present paths.ToArray() runs before Execute within the same call, so the caller cannot change the collection in between from that thread. Once the send is deferred, a caller might clear its list right after ScheduleAsync returns. With a list holding two paths, copying at the time of the call still sends both, while copying inside the continuation might send none. Building the whole command up front covers this, and since both one-time methods need exactly the same construction, I move it into one private helper together with the comment that explains the copy.

Errors split into three cases. A ServiceCommunicationException from the queued Execute is swallowed inside the continuation, so the task completes successfully, in line with the current silence about an unreachable service. The same exception raised while the command is being built, for instance if the calendar time service ever has to communicate, is swallowed today because the construction sits inside the try block. I keep a catch around it in ScheduleAsync that returns a completed task. Anything else thrown by Execute used to leave the method directly and now faults the returned task. Awaiting callers still see it at the await; a caller that drops the task no longer does.

A synchronous caller that waits for the queue should not receive somebody else's failure. Task.Wait would rethrow it wrapped in an AggregateException, which those methods never produce for an unrelated request today. Task.WaitAny with a single task blocks until it is finished and does not rethrow, which is what I need. The failure stays with the task that ScheduleAsync handed out.

The remembered task is shared mutable state, so replacing it and reading it both happen under a small lock. Nothing slow runs while the lock is held: QueueSend only registers a continuation there, and the waiting method copies the reference and waits outside. Otherwise a synchronous call waiting on a slow service would also block ScheduleAsync on another thread, and the original problem would return by the back door. The header comment says the class keeps no state beyond its injected services, so that sentence has to change as well.

Two consequences deserve a check. Execute will now be called from a pool thread, so the service management client has to tolerate that; for a remote call client this is probably fine, but it should be confirmed. And a process that exits right after an unawaited ScheduleAsync can lose the command, because pool threads do not keep a process alive. That is the normal price of a real asynchronous method, and callers for whom delivery matters should await the task.

I also consider waiting only in GetSchedule and leaving the synchronous scheduling methods alone. That would be slightly less code, but it would make the ordering guarantee hard to state: queued requests would be ordered among themselves and before reads, yet not before other schedules. One rule for all of them is easier to document and to rely on.

Tests should use a service fake whose Execute blocks until released. While it is blocked, ScheduleAsync should already have returned an incomplete task, which completes after the release. Two queued commands should arrive in call order, and still do so when the first throws an InvalidOperationException, which must appear on the first task only. A communication error should leave the task successful. GetSchedule, called on another thread during a blocked send, should not issue its query until that send ends. Finally, advancing the fake clock and emptying the path list while a command waits should change neither its rule nor its paths.

@@ -4,7 +4,9 @@
  * absolute time: the current calendar time plus the requested delay. A recurrent schedule uses the
  * start time, period and name exactly as given. Each method swallows
  * ServiceCommunicationException, so an unreachable service fails silently, and GetSchedule then
- * returns an empty sequence. The class keeps no state beyond its two injected services.
+ * returns an empty sequence. ScheduleAsync queues its command and sends it from a pool thread. The
+ * other methods first wait for the commands queued before them, so requests go out in the order
+ * they were made. Besides its injected services the class keeps only the last queued send.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         private readonly IServiceManagement _serviceManagement;
         private readonly ICalendarTimeService _calendarTimeService;
+        private readonly object _queueLock = new object();
+
+        // The latest send queued by ScheduleAsync, finished or not. Guarded by _queueLock.
+        private Task _lastQueuedSend = Task.CompletedTask;
 
         public ScanScheduler(IServiceManagement serviceManagement, ICalendarTimeService calendarTimeService)
         {
@@ -47,10 +53,10 @@
 
             try
             {
-                var rule = ScheduleRule.Once(_calendarTimeService.GetCurrent() + after);
-                // ToArray gives the command its own array, so later changes to the caller's
-                // collection do not affect it.
-                _serviceManagement.Execute(new ScheduleScanCommand(scanType, rule, paths.ToArray(), reason));
+                // Built before the wait, so the delay counts from this call.
+                var command = CreateOneTimeCommand(scanType, paths, reason, after);
+                WaitForQueuedSends();
+                _serviceManagement.Execute(command);
             }
             catch (ServiceCommunicationException)
             {
@@ -66,8 +72,10 @@
         }
 
         /// <summary>
-        /// Execute is called synchronously, so the work is finished before this method returns, and
-        /// the returned task is already completed.
+        /// The command is built before this method returns, so the delay counts from the call, but it
+        /// is sent from a pool thread, after all sends queued earlier. The returned task completes
+        /// when the send has finished, also if the service was unreachable. Any other exception from
+        /// the send is reported through the task.
         /// </summary>
         public Task ScheduleAsync(OnDemandScanType scanType, IReadOnlyCollection<string> paths, Reason reason, TimeSpan after)
         {
@@ -76,14 +84,13 @@
 
             try
             {
-                var rule = ScheduleRule.Once(_calendarTimeService.GetCurrent() + after);
-                _serviceManagement.Execute(new ScheduleScanCommand(scanType, rule, paths.ToArray(), reason));
+                return QueueSend(CreateOneTimeCommand(scanType, paths, reason, after));
             }
             catch (ServiceCommunicationException)
             {
+                // Only building the command can fail here. SendQueued handles a failed send.
+                return Task.CompletedTask;
             }
-
-            return Task.CompletedTask;
         }
 
         public void ScheduleRecurrent(OnDemandScanType scanType, IReadOnlyCollection<string> paths, Reason reason, DateTimeOffset startTime, TimeSpan period, string name = "")
@@ -96,7 +103,9 @@
                 // The start time is not shifted by the current calendar time, unlike in the
                 // one-time overloads.
                 var rule = ScheduleRule.Recurrent(startTime, period, name);
-                _serviceManagement.Execute(new ScheduleScanCommand(scanType, rule, paths.ToArray(), reason));
+                var command = new ScheduleScanCommand(scanType, rule, paths.ToArray(), reason);
+                WaitForQueuedSends();
+                _serviceManagement.Execute(command);
             }
             catch (ServiceCommunicationException)
             {
@@ -107,6 +116,9 @@
         {
             try
             {
+                // Scans queued before this call are sent first, so the answer can include them.
+                WaitForQueuedSends();
+
                 // Callers cannot tell an empty schedule from a failed request, because both return
                 // an empty sequence.
                 var response = _serviceManagement.Request(new ScanScheduleQuery(scanType));
@@ -117,5 +129,49 @@
                 return Enumerable.Empty<ScheduleRule>();
             }
         }
+
+        private ScheduleScanCommand CreateOneTimeCommand(OnDemandScanType scanType, IReadOnlyCollection<string> paths, Reason reason, TimeSpan after)
+        {
+            var rule = ScheduleRule.Once(_calendarTimeService.GetCurrent() + after);
+            // ToArray gives the command its own array, so later changes to the caller's collection
+            // do not affect it, even while the command is still queued.
+            return new ScheduleScanCommand(scanType, rule, paths.ToArray(), reason);
+        }
+
+        /// <summary>
+        /// Chains the command behind the last queued send, whether or not that send succeeds.
+        /// </summary>
+        private Task QueueSend(ScheduleScanCommand command)
+        {
+            lock (_queueLock)
+            {
+                _lastQueuedSend = _lastQueuedSend.ContinueWith(previous => SendQueued(command), TaskScheduler.Default);
+                return _lastQueuedSend;
+            }
+        }
+
+        private void SendQueued(ScheduleScanCommand command)
+        {
+            try
+            {
+                _serviceManagement.Execute(command);
+            }
+            catch (ServiceCommunicationException)
+            {
+            }
+        }
+
+        private void WaitForQueuedSends()
+        {
+            Task lastSend;
+            lock (_queueLock)
+            {
+                lastSend = _lastQueuedSend;
+            }
+
+            // Unlike Wait, WaitAny does not rethrow a failed send, which concerns only the caller
+            // that holds its task.
+            Task.WaitAny(lastSend);
+        }
     }
 }
